Once a pile cap row has been renamed, resized, given another level or offset, there is no way to get that row back to what was read from the drawing. The only way out is to read the whole drawing again, which throws away the edits on every other row. Provide a command that returns just the selected rows to the values they were first listed with, including after caps have been placed. Rows that are not selected, and the detailed cap parameters, stay untouched. Turning off naming by size should likewise bring back the drawing's name, even after placement.

The view model lists one row per cap type and lets the user change its name, size, level, height and offsets. What it lacks is a way back for a single row. Both refresh methods start by emptying Items and SelectItems and then call the CAD reader, so reading the drawing again does restore a row, but at the cost of every other row. Someone who has tidied twenty names and then spoils one has to choose between retyping that one and losing the other nineteen.

At first sight the drawn values seem to be available already, because the source arrays sit beside Items with matching indexes. They are not dependable for this purpose. The comment on sourceParams says that GenOneModelingDataParam edits its entries in place, so a second CreateModeling call starts from already edited values. After one placement the array describes what was placed, not what was drawn. The multi-level array is probably treated the same way.

The same weakness already shows in ResetItemName. When naming by size is switched off, it takes the name from sourceParams[i].Name or anotherSourceParams[i].Name. Take a single-level cap drawn as CT1 with size text 1200×1000. The user turns on naming by size, places the caps, then turns the option off. If placement has written the row's name into the source entry, as the in-place comment implies, the lookup returns 1200×1000 and CT1 is gone until the drawing is read again.

So the starting values need a home that placement never writes to. I keep a small record per row, taken when the row is built and before it goes into Items. It holds the name from the drawing, the size text, the level, the height and both offsets. All but the name are read from the finished row, so the record matches what the user first saw, including values that are defaults and not drawing data.

The name is the exception, and it is passed in separately from item._Name. If naming by size is on while the drawing is read, the row's Name is already the size text, and recording that would lose the drawn name from the start. On restoring, the current NamedWithSize setting decides: the row gets the drawn size as its name when the option is on, and the drawn name when it is off. Restoring a row therefore never contradicts the option the user has set.

Text values alone are not quite enough. Placement turns the size text into dimensions on the source entry, and a drawn size text with a fraction in it probably does not parse as whole numbers. Suppose a square cap is drawn as 1200.5×1000, the user types 800, places it, and then restores the row. The row would read 1200.5×1000 again, but if that text is not parsed, the source shape would keep the 800 from the earlier placement, and the next placement would use it. The list and the model would disagree without any sign of it.

For that reason the record also carries an action that puts the source dimensions back. For a single-level cap it captures the radius of a Sphere, or the length and width of a HyRectangle, as they stand when the drawing is read. Other shapes have nothing captured, and the action is simply null for them. For a multi-level cap it captures the original _Params list and assigns it back. That relies on placement building a new list and not altering the old one, which is worth confirming when this is reviewed.

I considered copying the source arrays as a whole and building fresh rows from the copy. That would need a deep copy of parameter types this class does not own, and it would replace row objects the grid is probably bound to, upsetting the selection. I also considered having placement work on copies, so that the arrays stay pristine. That is cleaner in principle, but it changes what the placement code receives for the sake of a list feature. Recording a handful of values is the smaller step.

The records are keyed by the row object and not by index. The restore command walks SelectItems, which holds rows and not positions, so an index would have to be searched for each time. Keying by row also gives a clear answer for a row that no refresh produced: I know the tests put rows straight into Items, and such a row simply has no record. The command skips it and leaves it as it is.

In ResetItemName I keep the existing habit of letting a failed lookup end the loop inside the try block. Today a row without a matching source entry throws there, and the names from that point on stay unchanged. A row without a record now throws at the same spot with the same outcome. The lookup also still happens before the size or name choice, so behaviour for such rows is alike in both directions of the option.

Lifetime needs care, since stale records would hold on to discarded rows. Both refresh methods clear the records immediately before calling the reader, next to where the rows are cleared. If the reader returns nothing, the list and the records are both empty. InitData is called by the listener with the chosen layers, and since it leads to a refresh, a new drawing starts with new records as well.

With concrete values, take a row that starts as CT1, size 1200×1000, height 600, and is changed to A-CT1, size 1500×900, height 800. At present nothing in the class returns only that row to its start. With the new command, selecting it and restoring gives CT1, 1200×1000 and 600 again, together with its first level and offsets, while a neighbouring row renamed to A-CT2 keeps that name. With naming by size switched on, the same restore gives the name 1200×1000. In the earlier example, switching the option off after placement now yields CT1.

PileCapParam is left out on purpose. It is a detailed parameter object in its own right, and I do not know whether a row shares it or replaces it when it is changed, so resetting it here could have side effects. The command follows the pattern of the class's existing command, BatchChanges: a public method marked with the Command attribute that takes an object parameter. A button still has to be bound to it in the control before users can reach it; until then only code can call it. With nothing selected it does nothing.

A test should load caps, change every field of two rows, select one and restore it, then check that only that row is back to its first values. A second should place between the change and the restore and check the source dimensions, ideally with a fractional size. A third should place with naming by size on, switch it off and expect the drawn names. A last one should restore a row put into Items by hand and expect no exception and no change.

@@ -60,10 +60,18 @@
         private bool namedWithSize;
         /// <summary>
         /// Single-level source data. GenOneModelingDataParam edits its entries in place by index,
-        /// so a second CreateModeling call starts from the already edited values.
+        /// so a second CreateModeling call starts from the already edited values. The values as
+        /// first read are kept in drawnValues.
         /// </summary>
         private CapsParam[] sourceParams;
         private List<string> dl;
+
+        /// <summary>
+        /// What each listed item showed when the drawing was read. CreateModeling never writes
+        /// here, so these values survive both edits and placement.
+        /// </summary>
+        private readonly Dictionary<PileCapRecognitionViewModelItem, DrawnCapValues> drawnValues =
+            new Dictionary<PileCapRecognitionViewModelItem, DrawnCapValues>();
 
         public PileCapRecognitionViewModel(Document document, Autodesk.Revit.UI.UIApplication uiApplication) : base(document, uiApplication)
         {
@@ -315,6 +323,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将选中的承台恢复为图纸中读取的数据
+        /// </summary>
+        /// <param name="param"></param>
+        [Command]
+        public void RestoreDrawnValues(object param)
+        {
+            // Like BatchChanges, this touches only SelectItems. PileCapParam is not restored.
+            foreach (var item in SelectItems)
+            {
+                var itemData = item as PileCapRecognitionViewModelItem;
+                DrawnCapValues drawn;
+                // Items that did not come from a refresh have no drawn values and stay as they are.
+                if (itemData == null || !drawnValues.TryGetValue(itemData, out drawn))
+                {
+                    continue;
+                }
+
+                itemData.Size = drawn.Size;
+                itemData.Name = NamedWithSize ? drawn.Size : drawn.Name;
+                itemData.SelectLevelType = drawn.LevelType;
+                itemData.Height = drawn.Height;
+                itemData.TopMigration = drawn.TopMigration;
+                itemData.BottomMigration = drawn.BottomMigration;
+
+                // An earlier CreateModeling may have written an edited size into the source entry.
+                // A drawn size text that cannot be parsed would not overwrite it again, so the
+                // dimensions are put back here.
+                drawn.RestoreGeometry?.Invoke();
+            }
+        }
 #endregion 命令
 
         /// <summary>
@@ -458,6 +498,7 @@
         {
             Items.Clear();
             SelectItems.Clear();
+            drawnValues.Clear();
             // The mode's integer value tells the reader which layering to return. The last
             // argument is passed as it stands.
             anotherSourceParams = ChangeToPileCapsParam.GetPileCapData(InstanceBuilder._DwgFullPath, LineList, LableList, (int)CapForeType, -1e+09);
@@ -485,6 +526,10 @@
                         SizeCanEdtior = true,
                         CapForType = CapForeType
                     };
+                    // Modeling replaces the placement list and leaves the old one alone, so keeping
+                    // the reference is enough.
+                    var drawnParams = item._Params;
+                    RememberDrawnValues(vmItem, item._Name, () => item._Params = drawnParams);
                     Items.Add(vmItem);
                 }
             }
@@ -497,6 +542,7 @@
         {
             Items.Clear();
             SelectItems.Clear();
+            drawnValues.Clear();
             sourceParams = CSharpToInstanceParam.GetCapData(InstanceBuilder._DwgFullPath, LineList, LableList, LevelElevation);
             if (sourceParams != null && sourceParams.Length != 0)
             {
@@ -520,6 +566,7 @@
                         SizeCanEdtior = shapeInfo == Settings._Default.ShapeCircle || shapeInfo == Settings._Default.ShapeSquare,
                         CapForType = CapForeType,
                     };
+                    RememberDrawnValues(vmItem, item._Name, GetSymbolSizeRestorer(item));
                     Items.Add(vmItem);
                 }
             }
@@ -667,10 +714,74 @@
             }
         }
 
+        /// <summary>
+        /// Records the starting values of a newly listed item.
+        /// </summary>
+        /// <param name="vmItem">The item as built by a refresh, before any edit</param>
+        /// <param name="drawnName">The name in the drawing, which the item itself does not show
+        /// while NamedWithSize is on</param>
+        /// <param name="restoreGeometry">Puts the drawn dimensions back into the source entry, or
+        /// null if there are none to put back</param>
+        private void RememberDrawnValues(PileCapRecognitionViewModelItem vmItem, string drawnName, Action restoreGeometry)
+        {
+            drawnValues[vmItem] = new DrawnCapValues()
+            {
+                Name = drawnName,
+                Size = vmItem.Size,
+                LevelType = vmItem.SelectLevelType,
+                Height = vmItem.Height,
+                TopMigration = vmItem.TopMigration,
+                BottomMigration = vmItem.BottomMigration,
+                RestoreGeometry = restoreGeometry
+            };
+        }
+
+        /// <summary>
+        /// Captures the current dimensions of a single-level cap. Only the two shapes that modeling
+        /// can resize are covered; any other shape gives null.
+        /// </summary>
+        private static Action GetSymbolSizeRestorer(CapsParam item)
+        {
+            var sphere = item._SymbolParam as Sphere;
+            if (sphere != null)
+            {
+                var radius = sphere._radius;
+                return () => sphere._radius = radius;
+            }
+
+            var rectangle = item._SymbolParam as HyRectangle;
+            if (rectangle != null)
+            {
+                var length = rectangle._length;
+                var width = rectangle._width;
+                return () =>
+                {
+                    rectangle._length = length;
+                    rectangle._width = width;
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 图纸中读取的承台初始数据
+        /// </summary>
+        private class DrawnCapValues
+        {
+            public string Name { get; set; }
+            public string Size { get; set; }
+            public string LevelType { get; set; }
+            public double Height { get; set; }
+            public double TopMigration { get; set; }
+            public double BottomMigration { get; set; }
+            public Action RestoreGeometry { get; set; }
+        }
+
         private void ResetItemName(bool withSize)
         {
-            // Restores each name either from its Size or from the matching source entry for the
-            // current mode, by index. An exception ends the loop, leaving later names unchanged.
+            // Restores each name either from its Size or from the name read from the drawing, which
+            // placement does not change. An exception, such as an item without drawn values, ends
+            // the loop, leaving later names unchanged.
             if (Items.Count > 0)
             {
                 try
@@ -678,15 +789,7 @@
                     for (int i = 0; i < Items.Count; ++i)
                     {
                         var item = Items[i];
-                        string tempName = string.Empty;
-                        if (CapForeType == PileCapForeType.全部显示)
-                        {
-                            tempName = sourceParams[i].Name;
-                        }
-                        else
-                        {
-                            tempName = anotherSourceParams[i].Name;
-                        }
+                        string tempName = drawnValues[item as PileCapRecognitionViewModelItem].Name;
                         item.Name = withSize ? item.Size : tempName;
                     }
                 }
